An animation can only run once. A page that wants a continuous motion has to start it again each time it ends, and the time by which the last frame overshot the end is lost, so the rhythm drifts. Let an owner ask for an animation to repeat until told otherwise, waiting out the delay only before the first pass. Animations that don't ask for this must behave as today.

When the time past the delay reaches duration, the present code has one answer: it pins _timer to duration + delay and clears _isPlaying. That is right for a single run, because progress becomes exactly 1 and the targets finish on toValue. For a motion that should go on, it leaves the owner to start again, probably by calling Play from OnBasicAnimEnded, which the book's pages already implement. A restart like that probably counts the delay again, and the pinning has already thrown away whatever part of the frame lay beyond the end.

I want a loop property beside delay, off by default, and a second answer at the point where the end is detected. A looping run wraps the time past the delay with Mathf.Repeat and adds the delay back, so the timer lands just past the delay instead of before it. _isPlaying stays true. The alternative is to have the class call Play on itself at the end, but that keeps the faults of a manual restart. Wrapping the timer where it is now clamped needs no extra state beyond the flag.

Take duration 2 and delay 0.5, with a timer of 2.7. Today it becomes 2.5, progress is 1 and the run stops. With loop on it becomes 0.7, so progress is 0.1 and the run continues, the 0.2 seconds of overshoot being kept. A long frame that puts the timer at 5.1 also works: 4.6 seconds past the delay wraps to 0.6, the timer becomes 1.1 and progress is 0.3. With loop off, both inputs still give 2.5 and a stop.

A few edges need deciding. A duration of 0 has no cycle to wrap into, so looping applies only when duration is above 0; otherwise the run ends at once, as it does now. A pass that lands exactly on the end, such as a timer of 2.5, wraps to progress 0, so a looping run does not promise to deliver toValue on each pass. That suits motions whose two ends look alike, and the property's comment should say so. Passes also should not count as endings: a listener told that the animation ended would reasonably move its page on. If the owner clears loop midway, the current pass takes the old path and finishes on toValue, which gives a clean way out of a loop.

A test should pin down the 2.7 case both ways, checking the value handed to a target and isPlaying afterwards. It should also check that a looping run with duration 0 stops, that no listener is called when a pass wraps, and that clearing loop lets the next arrival at the end deliver toValue and tell the listener once. Since Update reads Time.deltaTime, such a test probably has to run in play mode or control the frame time.

@@ -73,12 +73,22 @@
 					return;
 				}
 				
-				// Clamping puts progress at exactly 1 on the last frame, so targets end on
-				// toValue: with duration 2 and delay 0.5, a timer of 2.7 becomes 2.5.
 				if( (_timer - delay) >= duration )
 				{
-					_timer = duration + delay;
-					_isPlaying = false;
+					if( loop && duration > 0.0f )
+					{
+						// Wrapping keeps the overshoot and skips the delay, so every pass takes
+						// duration seconds: with duration 2 and delay 0.5, a timer of 2.7
+						// becomes 0.7.
+						_timer = delay + Mathf.Repeat( _timer - delay, duration );
+					}
+					else
+					{
+						// Clamping puts progress at exactly 1 on the last frame, so targets end on
+						// toValue: with duration 2 and delay 0.5, a timer of 2.7 becomes 2.5.
+						_timer = duration + delay;
+						_isPlaying = false;
+					}
 				}
 				
 				// Progress runs 0..1; duration 0 counts as already finished, so progress is 1.
@@ -169,6 +179,18 @@
 			set { _delay = value; }
 		}
 		
+		/// <summary>
+		/// When true, the animation starts over from fromValue each time it reaches the end, with
+		/// the delay only before the first pass. Listeners aren't told of each pass, and a pass may
+		/// wrap without giving targets the exact toValue. Setting it back to false lets the current
+		/// pass finish normally. Ignored when duration is 0.
+		/// </summary>
+		public bool loop
+		{
+			get { return _loop; }
+			set { _loop = value; }
+		}
+		
 		//-------- PRIVATE MEMBER VARIABLES
 		private string _name;
 		private float _duration;
@@ -180,6 +202,7 @@
 		protected float _timer = 0.0f;
 		protected bool _isPlaying = false;
 		private float _delay = 0.0f;
+		private bool _loop = false;
 
 		//----- PUBLIC MEMBER FUNCTIONS
 		public virtual void Play( bool reset = true )
